Mouse handling in the discovered devices list misjudges which entry a click belongs to. If an entry shows inline text, double-clicking right on that text does not connect, while double-clicking elsewhere in the same entry does. Presses on such text are also lost to the code that selects and deselects entries. Conversely, double-clicking an icon button inside an entry starts a quick connect on top of whatever the button does. Inline text should count as part of its entry for both kinds of click, while buttons and links should keep their clicks to themselves, without a connect.

Both mouse handlers start at the element that was hit and climb with VisualTreeHelper.GetParent until they find something they recognise. That method only accepts visuals. For anything else it throws InvalidOperationException, and both handlers catch that and set parent to null. The comment in the double-click handler says so openly: text content makes GetParent throw, and that ends the search.

Ending there is the wrong outcome for text. When a TextBlock holds explicit inlines, WPF hit testing reports the Run under the pointer as the original source, and a Run is a ContentElement, not a Visual. It still sits inside the entry, so the user has clicked the entry. Whether a double click works then depends on whether the pointer is on a glyph run or on the padding beside it, which nobody can guess from looking at the list.

Take a double click on a Run inside a TextBlock inside a ListBoxItem. Today parent is the Run, GetParent throws, parent becomes null and the while loop ends, so the summary's promise to run QuickConnectCommand with the item's data context is not kept. With the new lookup the Run yields its TextBlock, the TextBlock yields its visual parent, and the climb continues to the ListBoxItem as it does for a click on the entry's background.

The opposite mistake concerns buttons. An IconButtonBase is an ordinary visual, so the double-click climb passes straight through it to the surrounding item. A quick double click on a button in an entry therefore also connects. If I only repaired the text case, I would make this worse: inline text inside a button currently breaks the climb by accident, and it would start connecting too. The same holds for a Hyperlink, which is itself text content and is shielded today only because of the exception.

So I want one place that answers a single question: which element, if any, does this click also belong to further up? GetClickParent returns null for an IconButtonBase or a Hyperlink, because those act on their own clicks. For a ContentElement it asks ContentOperations.GetParent and, when that gives nothing, LogicalTreeHelper.GetParent. For everything else it uses the visual tree as before. Both loops already treat null as the end of the climb, so their structure can stay.

I considered replacing the visual climb with the logical tree altogether. That does not work well here, because elements created by a data template or a control template are not reliably connected to their ListBoxItem logically. Only the step out of text content needs the other route; once the climb reaches the hosting TextBlock, the visual tree is right again. Another option is to fix each catch block separately, but then the two handlers would carry the same rules twice and could drift apart.

The fallback order matters for nested text. A Run inside a Span has the Span as its logical parent, and the Span has the TextBlock, so repeated calls walk out one level at a time. A Run inside a Hyperlink yields the Hyperlink, and the next call returns null. A link in an entry therefore keeps the result it has now in the double-click handler, namely no connect. It also matters for the press handler, since marking a press on a link as handled would probably stop the link from working.

The InvalidOperationException handling stays, moved into the shared method. An element that is neither text content nor a visual still ends the search quietly instead of throwing out of an input event. A piece of text with no parent at all gives null from both lookups, which ends the climb in the same way.

In the press handler the condition around the climb, list or item still missing, is unchanged. What changes is that a press on inline text now reaches the entry. That handler probably records when an entry is selected and uses that to decide on a later deselect, so text presses will take part in that timing as background presses do. I see that as the intended behaviour, but it is a visible difference: a slow second click on the text of a selected entry can now deselect it.

Tests need an STA thread and a realised list with a template containing a TextBlock with a Run, an icon button and a link. They should pin down that a double click with the Run as original source executes QuickConnectCommand once with that entry, that one starting from the button or from text inside the button executes nothing, and that one starting from the link's Run executes nothing. A double click on the entry's background should still connect, and a press on the Run should give the same selection result as a press on the background beside it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZENROVEX.MVVM.Command;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Determines the ListBoxItem the double click originated from and executes
-        /// the QuickConnectCommand with the item's data context.
+        /// the QuickConnectCommand with the item's data context. Double clicks on a button or
+        /// link inside an item are left to that element.
         /// </summary>
         private void OnListBoxMouseDoubleClick(
             object sender, 
@@ -103,17 +105,8 @@
                     return;
                 }
                 
-                // try higher visual tree level
-                try
-                {
-                    // GetParent throws for elements that are not visuals, such as text content.
-                    // That ends the search.
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                catch (InvalidOperationException)
-                {
-                    parent = null;
-                }
+                // try higher tree level
+                parent = GetClickParent(parent);
             }
         }
         
@@ -175,14 +168,7 @@
                 // climb to the next level, test whether root is reached, stop anyway
                 if (list == null || item == null)
                 {
-                    try
-                    {
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        parent = null;
-                    }
+                    parent = GetClickParent(parent);
                 }
             }
 
@@ -241,6 +227,37 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern int GetDoubleClickTime();
+
+        /// <summary>
+        /// Returns the next element up the tree that a click on the given element also belongs
+        /// to, or null when the search ends at the given element.
+        /// </summary>
+        private static DependencyObject? GetClickParent(DependencyObject element)
+        {
+            // Buttons and links act on their own clicks, so such a click never belongs to the
+            // surrounding item.
+            if (element is IconButtonBase || element is Hyperlink)
+            {
+                return null;
+            }
+
+            // Text content such as a Run is not a visual. Its content or logical parent leads
+            // back to the visual that hosts the text.
+            if (element is ContentElement content)
+            {
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            }
+
+            try
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            catch (InvalidOperationException)
+            {
+                // Neither text content nor a visual, so the search ends here.
+                return null;
+            }
+        }
         
     }
 }
